An optional pack that requires several products counts as applicable as soon as one of them is selected or installed. A caller that wants only packs whose requirements are all covered cannot ask for that, so a pack can land in the selection with a required product absent.

Let callers opt in to that stricter rule, for both the availability status and the selection. Without opting in, the same packs qualify as today. Looking up installed packs for given products stays as it is.

A disabled pack should also be reported as unavailable once, not once per met requirement.

The rule for whether an optional pack qualifies is spread through a loop over its dependencies. Both OptionalProductsAvailable and SelectApplicableOptionalProducts walk product.Dependencies, pick out the entries of type Requires, look up the product behind each one and act immediately when that single product is selected, or is installed while installed products are considered. Nothing ever looks at the dependencies together, so the effective rule is that any one met requirement is enough.

For a pack with one Requires entry that is exactly right. For a pack with two it is a choice the code makes silently. Some packs may list alternatives, where either product gives the pack something to attach to, and then the present rule is the correct one. Others may need both, and then the pack goes into the selection while one of its required products is neither selected nor installed. Dependency data of type Requires does not tell these two cases apart, at least not in anything these loops read.

That is why I do not simply switch the rule to all. The install options view probably depends on the present result to decide whether to show its list, and packs that list alternatives would disappear from it. The stricter reading has to be something a caller asks for, so I add a boolean property, RequireAllDependencies, which is false unless set. It sits next to ConsiderInstalledProducts because it is the same sort of switch: it is set before a check runs and shapes what counts as qualifying.

The alternative of passing the choice as a parameter is less attractive. OptionalProductsAvailable already takes type flags, but SelectApplicableOptionalProducts takes nothing and reads its settings from properties. A caller normally wants the status and the selection to agree, and one property read by both gives that as long as the same instance is used. A parameter on each method would make it easy to ask one question and then act on a different one.

The rule cannot be bolted onto the existing loops, because inside the loop body only one dependency is known. So the decision has to move out. I split it in two: IsDependencyMet answers for a single dependency, with the same selected or installed condition as today, and RequirementsMet combines the answers for a whole product. Both methods then ask one question per pack, and the condition that is currently written out twice exists once for them.

RequirementsMet keeps two flags while it walks the Requires entries, anyMet and allMet, and returns anyMet && (allMet || !RequireAllDependencies). The anyMet part matters even in the strict mode. A pack without any Requires entry never qualifies today, since the body that marks or adds it is never reached. A plain all test would be vacuously true for such a pack and would start selecting it, which is the opposite of what a stricter option should do.

I also let the walk run to the end instead of returning at the first met requirement. The present loops look up every Requires dependency through the product listing manager even after one has matched. Stopping early would skip some of those lookups, so a listing with a bad reference in a later entry could behave differently from now. The saving would be tiny, and keeping the lookups identical makes the default mode easier to trust.

Take an enabled pack that is not yet installed and has two Requires entries, A and B, where A is selected and B is neither selected nor installed. Under the present lines the entry for A sets productFound and productToInstallFound, B changes nothing, the status is Applicable, and the selection method adds the pack. Under the new lines anyMet is true and allMet is false. With RequireAllDependencies left at false the expression gives true and the outcome is the same. With it set to true the expression gives false, so this pack no longer contributes to the status, which is NotApplicable if it is the only candidate, and it is not added to the selection.

The second example concerns a disabled pack. Suppose A and B are both selected and the pack carries the ProductUnavailable warning. Today the body runs once for A and once for B, and each time it reaches UnavailableProducts.Add, which has no check for an existing entry, so the list holds the same pack twice. The enabled branch avoids the same repetition only through its Contains check. With one decision per pack the unavailable branch is reached once and the list holds one entry. This is the only difference a caller can notice without setting the new property. The install options view tests whether UnavailableProducts.Count is above 0, and that test gives the same answer either way.

The Contains check before _selectedProducts.Add still has work to do, although its comment no longer describes it correctly. Repeated additions from several met requirements cannot happen any more, but a pack may already be in the shared selection when the method is called. I keep the check and reword the comment to say so.

SelectInstalledOptionalProducts deliberately does not follow the new property. It returns installed packs whose required product is among the products handed in, and the dependency walker keeps the result as an uninstall list. In that situation one affected requirement is enough to affect the pack, so demanding that all of them be in the set would drop packs that need handling. Its summary already says that ConsiderInstalledProducts is ignored, and I extend it to name the new property and give the reason.

One limit is worth knowing. The selection method makes a single walk over the available products, so if a pack requires another optional pack that is only added later in the walk, that requirement is not yet met when the first pack is judged. This is already so today, but the strict mode makes it more noticeable, because one late requirement is enough to leave the pack out. I leave the order of the walk alone; whether real listings contain such chains still has to be checked, and reordering would be a separate decision.

The comments need some care as well. The enum members speak of a met requirement, which now has two possible meanings, so I define the term once on AvailabilityStatus instead of rewording each member. The header explains when a candidate qualifies and lists the new property among the settings to make before the calls, and the summary of SelectApplicableOptionalProducts refers to requirements as a whole rather than to a single dependency.

Tests should pin down the two modes against the same data: A met and B unmet gives Applicable and an added pack by default, and NotApplicable and an untouched selection in the strict mode. With A selected and B installed while installed products are considered, the strict mode should accept the pack, and it should reject it when ConsiderInstalledProducts is false. A pack with no Requires entry should qualify in neither mode, and a disabled pack with two met requirements should appear once in UnavailableProducts. Finally, the installed lookup should return the same packs whichever way the new property is set.

@@ -3,11 +3,12 @@
  * go into an installation, based on the products they require. Each check walks the available
  * products and looks up every Requires dependency through the current application context's
  * product listing manager. A dependency counts as met when the required product is selected or,
- * while installed products are considered, already installed and configured.
+ * while installed products are considered, already installed and configured. A candidate qualifies
+ * when one of its Requires dependencies is met or, with RequireAllDependencies, when all are.
  * OptionalProductsAvailable only reports a status, SelectApplicableOptionalProducts changes the
  * shared selection and fills UnavailableProducts, and SelectInstalledOptionalProducts builds a
- * separate map without touching the selection. The Select flags and ConsiderInstalledProducts need
- * to be set before these are called.
+ * separate map without touching the selection. The Select flags, ConsiderInstalledProducts and
+ * RequireAllDependencies need to be set before these are called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     class OptionalInstallsSelector
     {
+        /// <summary>
+        /// A candidate has a met requirement when one of its Requires dependencies is met or, with
+        /// RequireAllDependencies set, when all of them are.
+        /// </summary>
         public enum AvailabilityStatus
         {            
             /// <summary>
@@ -99,6 +104,12 @@
             get { return _considerInstalled; }
             set { _considerInstalled = value; }
         }
+
+        /// <summary>
+        /// Set if an optional product qualifies only when every product it requires is selected or
+        /// installed. Defaults to false: one met Requires dependency is then enough.
+        /// </summary>
+        public bool RequireAllDependencies { get; set; }
         
         /// <summary>
         /// Only these three product types are treated as optional, both when clearing and in the
@@ -108,6 +119,46 @@
         {
             return product.ProductType == ProductType.DocPack || product.ProductType == ProductType.LangPack ||
                    product.ProductType == ProductType.MigrationWizardPack;
+        }
+
+        /// <summary>
+        /// A dependency is met by a selected product or, with ConsiderInstalledProducts, by one
+        /// that is both configured and in the Installed state.
+        /// </summary>
+        private bool IsDependencyMet(Dependency dependency)
+        {
+            Product dependingPlanetItem =
+                SimApplicationContext.Current.ProductListingManager.GetProduct(dependency.ProductInstallGuid);
+
+            return _selectedProducts.Contains(dependingPlanetItem.ProductInstallGuid) ||
+                   (ConsiderInstalledProducts && dependingPlanetItem.InstalledAndConfigured &&
+                    dependingPlanetItem.InstallState == InstallState.Installed);
+        }
+
+        /// <summary>
+        /// Decides for the product as a whole whether its Requires dependencies are met. A product
+        /// without any Requires dependency never qualifies, whatever RequireAllDependencies says.
+        /// </summary>
+        private bool RequirementsMet(Product product)
+        {
+            bool anyMet = false, allMet = true;
+
+            foreach (var dependency in product.Dependencies)
+            {
+                if (dependency.DependencyType == DependencyType.Requires)
+                {
+                    if (IsDependencyMet(dependency))
+                    {
+                        anyMet = true;
+                    }
+                    else
+                    {
+                        allMet = false;
+                    }
+                }
+            }
+
+            return anyMet && (allMet || !RequireAllDependencies);
         }
 
         /// <summary>
@@ -155,27 +206,14 @@
                     // candidate; otherwise installed and configured ones are skipped.
                     if (!ConsiderInstalledProducts || !product.InstalledAndConfigured)
                     {
-                        foreach (Dependency dependency in product.Dependencies)
+                        if (RequirementsMet(product))
                         {
-                            if (dependency.DependencyType == DependencyType.Requires)
+                            productFound = true;
+
+                            if (product.Enabled)
                             {
-                                Product dependingPlanetItem =
-                                    SimApplicationContext.Current.ProductListingManager.GetProduct(dependency.ProductInstallGuid);
-                                // A requirement is met by a selected product or, with
-                                // ConsiderInstalledProducts, by one that is both configured and in
-                                // the Installed state.
-                                if (_selectedProducts.Contains(dependingPlanetItem.ProductInstallGuid) ||
-                                    (ConsiderInstalledProducts && dependingPlanetItem.InstalledAndConfigured &&
-                                     dependingPlanetItem.InstallState == InstallState.Installed))
-                                {
-                                    productFound = true;
-
-                                    if (product.Enabled)
-                                    {
-                                        productToInstallFound = true;                                        
-                                    }
-                                }
-                            }                            
+                                productToInstallFound = true;
+                            }
                         }
                     }
                 }
@@ -196,7 +234,7 @@
         }
 
         /// <summary>
-        /// Adds enabled optional products of the flagged types whose Requires dependency is met,
+        /// Adds enabled optional products of the flagged types whose requirements are met,
         /// and records disabled ones that carry the unavailable warning. When no Select flag is
         /// set, it only clears the list.
         /// </summary>
@@ -215,35 +253,24 @@
                             (SelectDocumentationPacks && product.ProductType == ProductType.DocPack) ||
                             (SelectMigrationWizard && product.ProductType == ProductType.MigrationWizardPack))
                         {
-                            foreach (var dependency in product.Dependencies)
+                            if (RequirementsMet(product))
                             {
-                                if (dependency.DependencyType == DependencyType.Requires)
+                                if (product.Enabled)
                                 {
-                                    Product dependingPlanetItem =
-                                        SimApplicationContext.Current.ProductListingManager.GetProduct(dependency.ProductInstallGuid);
-                                    if (_selectedProducts.Contains(dependingPlanetItem.ProductInstallGuid) ||
-                                        (ConsiderInstalledProducts && dependingPlanetItem.InstalledAndConfigured &&
-                                         dependingPlanetItem.InstallState == InstallState.Installed))
+                                    // The Contains check keeps a product that was selected before
+                                    // this call from being added again.
+                                    if (!_selectedProducts.Contains(product.ProductInstallGuid))
                                     {
-                                        if (product.Enabled)
-                                        {                                            
-                                            // The Contains check keeps a product from being added
-                                            // twice when several of its Requires dependencies are
-                                            // met.
-                                            if (!_selectedProducts.Contains(product.ProductInstallGuid))
-                                            {
-                                                _selectedProducts.Add(product);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Disabled products with any other warning severity
-                                            // are left out of both the selection and the list.
-                                            if (product.WarningsSeverity == ProductWarningKey.WarningReason.ProductUnavailable)
-                                            {
-                                                UnavailableProducts.Add(product);
-                                            }
-                                        }
+                                        _selectedProducts.Add(product);
+                                    }
+                                }
+                                else
+                                {
+                                    // Disabled products with any other warning severity are left
+                                    // out of both the selection and the list.
+                                    if (product.WarningsSeverity == ProductWarningKey.WarningReason.ProductUnavailable)
+                                    {
+                                        UnavailableProducts.Add(product);
                                     }
                                 }
                             }
@@ -267,7 +294,8 @@
         /// <summary>
         /// Returns installed, enabled optional products of the flagged types whose required product
         /// is a key in selectedProducts and is itself installed, keyed by install GUID.
-        /// ConsiderInstalledProducts is ignored here and _selectedProducts is left unchanged; with
+        /// ConsiderInstalledProducts and RequireAllDependencies are ignored here, because one
+        /// affected requirement already affects the pack. _selectedProducts is left unchanged; with
         /// no Select flag set, the result is empty.
         /// </summary>
         internal Dictionary<Guid, Product> SelectInstalledOptionalProducts(Dictionary<Guid, Guid> selectedProducts)
